Pipeline event scripts marked as an archive, email, variable or PowerShell step are read by their first statement only. If someone extends such a script with a second statement, or its only statement is of a different form than the step expects, the rest is dropped silently or the listener comes out blank. A script that does not fit its step type should be kept and run in full as a plain script event, as already happens for unknown headers. Scripts with one fitting statement, or with none, must keep giving the same listeners as today.

FromOtterScript compiles the text, takes the first additional header, and uses it alone to pick the listener type. The values then come from the first statement of the script, looked at once as an ActionStatement and once as an AssignVariableStatement. Nothing asks whether there is a second statement, or whether the first one has the form the chosen listener reads. The header is treated as a promise about the body, and the body is never held to it.

That promise is easy to break, because these scripts are text and a header survives any change made below it. Take a script whose first header is Email, with an action carrying To "ops", Subject "Done" and Body "ok", followed by a second action that does something else. Today this gives a SendEmailEventListener with those three values, and the second action is gone without an error. The person who wrote it has no sign that half the script never runs.

The other failure is a statement of the wrong form. With the header SetVariable and a single action as the body, the cast to AssignVariableStatement gives null, so the result is a SetVariableEventListener whose Name and Value are both null. The comment in that case even says so. The action is lost, and what is left is a listener with nothing in it to set.

The code already has the right answer for text it cannot break down: the default branch builds an OsExecEventListener around the original script, headers included, precisely so that nothing is lost. I want a script that does not fit its header to land there too. For the Email example the result becomes an OsExecEventListener whose OtterScript is the complete text, both actions included. The SetVariable script holding one action becomes the same kind of listener. A SetVariable script with one assignment of "beta" to a variable called Channel gives Name "Channel" and Value "beta" before and after.

I considered throwing an ArgumentException, as the method does for text that does not compile. That would turn pipelines that load today into ones that fail, over text that is perfectly valid script. It would also be odd next to the unknown header, which is accepted without complaint. Giving the typed listeners somewhere to put leftover statements is the other route, but that spreads into several classes and anything that displays them, for a case the plain script listener already covers.

The test for fitting is the same question in all four cases, only with a different statement type: an action for PGArchive, Email and PowerShell, an assignment for SetVariable. So I write it once as a small generic helper, FitsListener, and attach it to each case label with a when clause. A guard that fails simply moves on to the default branch, so there is no second place that builds the fallback and no flag to carry through the switch. The statements are read into a list once, and both casts take their first element from it.

An empty body needs a decision. A script with a recognized header and no statement currently produces the typed listener with empty properties, and nothing is lost by that, since there is nothing to lose. It may also be how a step that has not been filled in yet looks, so I let a count of zero pass as fitting. An Email header with no statement still gives a SendEmailEventListener with To, Subject and Body null, and PGArchive with no statement still leaves Promote false and BuildStage null.

I deliberately do not look at action names. An Email script whose single action is something other than an email action still becomes a SendEmailEventListener, as it does now. Checking the name would mean relying on the exact spelling each step writes, and for PGArchive the existing comment accepts any other action name with Promote false. A wrong guess there would demote good steps to plain scripts. Later headers stay out of the choice as well; only the first one can name a type.

The visible consequence is that such a script now comes back as a different listener type, so wherever the pipeline is presented it probably shows up as a script rather than as an email or variable step. Pipeline calls FromOtterScript for its steps and also uses ToOtterScript to select listeners, so a mismatched archive script may now be selected where it was not before; that still has to be checked, though it seems right for something that holds plain script. I also need to confirm that the text each step writes compiles to a single statement, which is probably so given how it is read back. Several comments describe the old rule, including the summary at the top, and have to say the new one.

Tests should pin each recognized header with one fitting statement, with none, with two, and with one of the wrong form. The first two must give the typed listener with the same values as now. The last two must give an OsExecEventListener whose OtterScript equals the input exactly. Reading that text a second time should give the same result again, because the header and the statements are all still in it.

@@ -1,10 +1,12 @@
 /*
  * Base for listeners that run as one execution-engine statement rather than by overriding
  * EventOccurredAsync. FromOtterScript compiles script text and reads the first additional header
- * to choose the listener type, then fills that listener's properties from the script's first
- * statement. Recognized headers map to archive, email, variable or PowerShell listeners; any other
- * header, or none, yields an OsExecEventListener that keeps the whole text. ToOtterScript goes the
- * other way for four listener kinds and returns the step text these headers are read from.
+ * to choose the listener type, then fills that listener's properties from the script's only
+ * statement. Recognized headers map to archive, email, variable or PowerShell listeners, provided
+ * the script holds nothing beyond one statement of the form that listener reads. Any other header,
+ * or none, and any script that does not fit its header, yields an OsExecEventListener that keeps
+ * the whole text. ToOtterScript goes the other way for four listener kinds and returns the step
+ * text these headers are read from.
  */
 using Privobex.ExecutionEngine;
 using Privobex.ExecutionEngine.Parser;
@@ -31,16 +33,20 @@
         var output = Compiler.CompileText(script);
         if (output.Script == null)
             throw new ArgumentException("Invalid pipeline event script: " + output.Errors.First()?.ToString(), nameof(script));
-        // Only the first header decides the type; any later headers are ignored.
+        // Only the first header can name a listener type, and it counts only when the statements
+        // fit that type; any later headers are ignored.
         var header = output.AdditionalHeaders.FirstOrDefault<string>();
+        // The typed listeners have room for a single statement, so the full list is needed to tell
+        // whether a script holds more than they can take.
+        var statements = output.Script.Statements.ToList<Statement>();
         // The same first statement is cast both ways, and at most one of these two results is
         // non-null for any given statement.
-        var action = output.Script.Statements.FirstOrDefault<Statement>() as ActionStatement;
-        var assignment = output.Script.Statements.FirstOrDefault<Statement>() as AssignVariableStatement;
+        var action = statements.FirstOrDefault() as ActionStatement;
+        var assignment = statements.FirstOrDefault() as AssignVariableStatement;
         RunStatementEventListener listener;
         switch (header)
         {
-            case "PGArchive":
+            case "PGArchive" when FitsListener<ActionStatement>(statements):
                 {
                     var archiveListener = new ArchiveProGetReleaseEventListener();
                     var actionName = action?.ActionName?.Name;
@@ -51,28 +57,28 @@
                     listener = archiveListener;
                     break;
                 }
-            case "Email":
+            case "Email" when FitsListener<ActionStatement>(statements):
                 {
                     var sendEmailEventListener = new SendEmailEventListener();
-                    // When the first statement is not an action, these properties stay null
-                    // instead of throwing.
+                    // A script with no statement at all still gets this listener, and then these
+                    // properties stay null instead of throwing.
                     sendEmailEventListener.To = action?.Arguments["To"];
                     sendEmailEventListener.Subject = action?.Arguments["Subject"];
                     sendEmailEventListener.Body = action?.Arguments["Body"];
                     listener = sendEmailEventListener;
                     break;
                 }
-            case "SetVariable":
+            case "SetVariable" when FitsListener<AssignVariableStatement>(statements):
                 {
                     var variableEventListener = new SetVariableEventListener();
-                    // SetVariable reads only the assignment form, so a first statement that is an
-                    // action leaves Name and Value null.
+                    // SetVariable reads only the assignment form; a script with no statement at all
+                    // leaves Name and Value null.
                     variableEventListener.Name = assignment?.VariableName?.Name;
                     variableEventListener.Value = assignment?.VariableValue;
                     listener = variableEventListener;
                     break;
                 }
-            case "PowerShell":
+            case "PowerShell" when FitsListener<ActionStatement>(statements):
                 {
                     var psExecEventListener = new PsExecEventListener();
                     psExecEventListener.PsScript = action?.Arguments["Text"];
@@ -81,7 +87,8 @@
                 }
             default:
                 // The fallback stores the original text, headers included, so no information is
-                // lost.
+                // lost. Scripts with a recognized header also end up here when their statements do
+                // not fit the matching listener, which would otherwise drop them.
                 listener = new OsExecEventListener()
                 {
                     OtterScript = script
@@ -90,4 +97,13 @@
         }
         return listener;
     }
+
+    /// <summary>Whether a listener that reads one <typeparamref name="TStatement"/> can stand for all of the statements.</summary>
+    private static bool FitsListener<TStatement>(List<Statement> statements) where TStatement : Statement
+    {
+        // An empty script has nothing to lose, so it keeps the type its header names.
+        if (statements.Count == 0)
+            return true;
+        return statements.Count == 1 && statements[0] is TStatement;
+    }
 }
